Reading data out of the streaming file is wasteful and gives inconsistent results. Each extraction opens the file once and never uses that handle. Every fragment then opens the file again, and the whole buffer is regrown and copied once per fragment.

When a fragment runs past the end of the file, the result depends on which fragment it is. A short first fragment makes the later data shift forward. A short later fragment is padded with zeros.

Each extraction should read all its fragments through one open file into one buffer sized in advance. Every fragment should land at a predictable position, and truncation should be reported. Fragments accepted before a rejected one must still be handed back, as they are now.

Both extract methods begin with a using statement that opens a BinaryReader on Stm.strStmPath. That reader is never touched. The loop under it calls GetFragmentData for every fragment. GetFragmentData opens a second FileStream on the same path, seeks, reads with ReadBytes, and closes again. A message split into many fragments therefore opens the file once for the unused reader plus once per fragment.

Each call after the first also runs Array.Resize on the growing buffer. That copies everything gathered so far, so the total copying grows with the square of the fragment count. The outer handle exists but does nothing. The comment on strStmPath even says that every read opens the path anew.

The second weakness is how a short read is handled. ReadBytes returns fewer bytes when it reaches the end of the file, and GetFragmentData treats the two cases differently. When p_btData is still null, the array simply becomes the short result. When p_btData already exists, the array is first enlarged by the full fragment size and only the bytes actually read are copied. That leaves zeros at the end.

So a truncated first fragment yields a short prefix, and the next fragment is appended straight after it. A truncated later fragment keeps its full planned width, padded with zeros. Whether the fragments end up at their planned positions depends on which one ran short, and nothing is logged in either case.

Take two attachment fragments, (offset 250, size 100) and (offset 0, size 100), in a 300 byte file. Today the first read returns 50 bytes and becomes the array. The second fragment is then appended, giving 150 bytes with the second fragment starting at position 50.

Now reverse the order: (offset 0, size 100), then (offset 250, size 100). The result is 200 bytes, with the last 50 bytes zero. Under the new code both orders give 200 bytes. Each fragment starts at the sum of the lengths before it, the missing tail is zero, and a truncation message is logged.

My plan is to split each extraction into planning and reading. The planning pass walks the fragments and works out each fragment's own length, then records its offset and length in two ulong arrays. For ExtractEml the length is the size for the first fragment and the difference from the previous size after that. For ExtractAttachment the length is simply the size.

The existing checks stay where they are and keep their behaviour. A size above 52428800 logs the same "Fragment size tool large" message. A wrapped unsigned difference in ExtractEml is still caught by casting to long and testing for a negative value, and it still logs nothing. Either check stops the planning.

A new helper, PlanFragment, also refuses a fragment that would push the planned total past int.MaxValue. Each length is capped at 50 MB, so only the running total can overflow. Today that overflow would surface as a negative Array.Resize size caught inside GetFragmentData, which likewise ends the extraction with false after the earlier fragments.

The reading pass is a new ReadFragments method. It takes the reader the extract method already opened, allocates one array of the planned total, and reads each fragment directly into its slot. It uses BinaryReader.Read in a loop until the slot is full or Read returns zero. A short slot is left zero-filled and logged.

I thought about keeping GetFragmentData and only passing it the shared reader. That would still resize per fragment and would keep the inconsistent short-read layout, so a single planned buffer is the cleaner fix.

Failure semantics matter because of the callers. EdbMessage calls ExtractEml and uses l_btRawData without looking at the return value, so partial data after a rejected fragment has to keep reaching it. To preserve this, the planning stops at the first rejected fragment, and everything planned before it is still read. The method then returns false.

For example, EML sizes 100, 250 and 60000000 currently read 100 and 150 bytes, hit the cap, and return false with 250 bytes. The new code plans the same two fragments, reads them into a 250 byte array, and still returns false. Sizes 100, 250 and 400 give lengths 100, 150 and 150 in both versions, now as one 400 byte allocation and one open file instead of four opens.

If ReadFragments hits an exception, such as a Seek to an offset that becomes negative when cast to long, it logs the message and stack trace as GetFragmentData does. It stops there and trims the array back to the fragments completed before the failure. If no fragment had completed, the array is set to null. That matches today's result when the failure happens while opening or seeking. When nothing is planned at all, ReadFragments is not called, and the out parameter stays null with a false result, as before.

An empty fragment list still returns false with null. A first fragment of size zero still yields an empty array and true. Opening the file happens in the using statement before planning, as now, so a missing file still lands in the outer catch. The outer catch keeps logging the same two lines. The comment on strStmPath and the method summaries need updating to describe one handle per extraction, and GetFragmentData goes away because nothing calls it any more.

A test should pin down a few cases. First, the attachment case with a short first fragment gives an array of the full planned length with the second fragment at its planned position. Second, running-total EML sizes produce the expected concatenation. Third, a rejected later fragment still hands back the earlier bytes together with a false result. The existing attachment test that asserts true keeps working, because well-formed input reads exactly as before.

@@ -12,15 +12,17 @@
     class Stm
     {
         /// <summary>
-        /// Must be set before either extract method runs, because every read opens this path anew.
+        /// Must be set before either extract method runs, because each extraction opens this path
+        /// once and reads all of its fragments through that one handle.
         /// </summary>
         internal static string strStmPath;
         #region Mail.Stm related functions
 
         /// <summary>
         /// Fragment sizes here are running totals, so each fragment after the first contributes its
-        /// size minus the previous size. Sizes 100, 250 and 400 read 100, 150 and 150 bytes.
-        /// f_btEmlData stays null when nothing was read.
+        /// size minus the previous size. Sizes 100, 250 and 400 read 100, 150 and 150 bytes into one
+        /// 400 byte array. When a fragment is rejected, the fragments before it are still read and
+        /// returned, but the result is false. f_btEmlData stays null when nothing was read.
         /// </summary>
         internal static bool ExtractEml(ref F6659 p_objFragments, out byte[] f_btEmlData)
         {
@@ -30,39 +32,51 @@
             try
             {
                 using (BinaryReader _breader = new BinaryReader(new FileStream(Stm.strStmPath, FileMode.Open, FileAccess.Read, FileShare.Read)))
-                for (int _intCount = 0; _intCount < p_objFragments.strtFragment.Length; _intCount++)
-                {
-                    // 52428800 is 50 × 1024 × 1024 bytes. The cap also keeps every size within int
-                    // range for GetFragmentData.
-                    if (p_objFragments.strtFragment[_intCount].ui64FragmentSize > 52428800) //If fragment size is larger than 50 MB , then break.
-                    {
-                        EdbEngine.m_objLogFile.Error("Fragment size tool large " + p_objFragments.strtFragment[_intCount].ui64FragmentSize.ToString());
-                       _boolReturnValue = false;
-                        break;
-
-                    }
-                    // For the first fragment the running total equals its own length.
-                    if (_intCount == 0)
-                    {
-                        _boolReturnValue = GetFragmentData(p_objFragments.strtFragment[_intCount].ui64FragmentOffset, p_objFragments.strtFragment[_intCount].ui64FragmentSize, ref f_btEmlData);
-                    }
-                    else
-                    {
-                        // The unsigned difference wraps when a size is below the previous one. The
-                        // cast to long turns that into a negative value, which fails the
-                        // extraction.
-                        if ((long)(p_objFragments.strtFragment[_intCount].ui64FragmentSize - p_objFragments.strtFragment[_intCount - 1].ui64FragmentSize) < 0)
-                        {
-                            _boolReturnValue = false;
+                {
+                    int _intFragmentCount = p_objFragments.strtFragment.Length;
+                    ulong[] _ui64Offsets = new ulong[_intFragmentCount];
+                    ulong[] _ui64Lengths = new ulong[_intFragmentCount];
+                    int _intPlanned = 0;
+                    ulong _ui64Total = 0;
+                    bool _boolPlanComplete = true;
+                    for (int _intCount = 0; _intCount < _intFragmentCount; _intCount++)
+                    {
+                        // 52428800 is 50 × 1024 × 1024 bytes. The cap also keeps every fragment length
+                        // within int range for ReadFragments.
+                        if (p_objFragments.strtFragment[_intCount].ui64FragmentSize > 52428800) //If fragment size is larger than 50 MB , then break.
+                        {
+                            EdbEngine.m_objLogFile.Error("Fragment size tool large " + p_objFragments.strtFragment[_intCount].ui64FragmentSize.ToString());
+                            _boolPlanComplete = false;
+                            break;
+                        }
+                        ulong _ui64Length;
+                        // For the first fragment the running total equals its own length.
+                        if (_intCount == 0)
+                        {
+                            _ui64Length = p_objFragments.strtFragment[_intCount].ui64FragmentSize;
                         }
                         else
                         {
-                        _boolReturnValue = GetFragmentData(p_objFragments.strtFragment[_intCount].ui64FragmentOffset, p_objFragments.strtFragment[_intCount].ui64FragmentSize - p_objFragments.strtFragment[_intCount - 1].ui64FragmentSize, ref f_btEmlData);
-                        }
-                    }
-                    if (!_boolReturnValue)
-                    {
-                        break;
+                            // The unsigned difference wraps when a size is below the previous one. The
+                            // cast to long turns that into a negative value, which fails the
+                            // extraction.
+                            _ui64Length = p_objFragments.strtFragment[_intCount].ui64FragmentSize - p_objFragments.strtFragment[_intCount - 1].ui64FragmentSize;
+                            if ((long)_ui64Length < 0)
+                            {
+                                _boolPlanComplete = false;
+                                break;
+                            }
+                        }
+                        if (!PlanFragment(p_objFragments.strtFragment[_intCount].ui64FragmentOffset, _ui64Length, _ui64Offsets, _ui64Lengths, ref _intPlanned, ref _ui64Total))
+                        {
+                            _boolPlanComplete = false;
+                            break;
+                        }
+                    }
+                    // Fragments planned before a rejected one are still read, because callers may use partial data.
+                    if (_intPlanned > 0)
+                    {
+                        _boolReturnValue = ReadFragments(_breader, _ui64Offsets, _ui64Lengths, _intPlanned, out f_btEmlData) && _boolPlanComplete;
                     }
                 }
             }
@@ -80,6 +94,8 @@
 
         /// <summary>
         /// Unlike ExtractEml, each fragment size is that fragment's own length and is read in full.
+        /// When a fragment is rejected, the fragments before it are still read and returned, but the
+        /// result is false.
         /// </summary>
         internal static bool ExtractAttachment(ref F3701 p_objFragments, out byte[] f_btAttachmentData)
         {
@@ -89,18 +105,31 @@
             try
             {
                 using (BinaryReader _breader = new BinaryReader(new FileStream(Stm.strStmPath, FileMode.Open, FileAccess.Read, FileShare.Read)))
-                for (int _intCount = 0; _intCount < p_objFragments.strtFragment.Length; _intCount++)
-                {
-                    if (p_objFragments.strtFragment[_intCount].ui64FragmentSize > 52428800) //If fragment size is larger than 50 MB , then break.
-                    {
-                        EdbEngine.m_objLogFile.Error("Fragment size tool large " + p_objFragments.strtFragment[_intCount].ui64FragmentSize.ToString());
-                        _boolReturnValue = false;
-                        break;
-                    }
-                    _boolReturnValue = GetFragmentData(p_objFragments.strtFragment[_intCount].ui64FragmentOffset, p_objFragments.strtFragment[_intCount].ui64FragmentSize, ref f_btAttachmentData);
-                    if (!_boolReturnValue)
-                    {
-                        break;
+                {
+                    int _intFragmentCount = p_objFragments.strtFragment.Length;
+                    ulong[] _ui64Offsets = new ulong[_intFragmentCount];
+                    ulong[] _ui64Lengths = new ulong[_intFragmentCount];
+                    int _intPlanned = 0;
+                    ulong _ui64Total = 0;
+                    bool _boolPlanComplete = true;
+                    for (int _intCount = 0; _intCount < _intFragmentCount; _intCount++)
+                    {
+                        if (p_objFragments.strtFragment[_intCount].ui64FragmentSize > 52428800) //If fragment size is larger than 50 MB , then break.
+                        {
+                            EdbEngine.m_objLogFile.Error("Fragment size tool large " + p_objFragments.strtFragment[_intCount].ui64FragmentSize.ToString());
+                            _boolPlanComplete = false;
+                            break;
+                        }
+                        if (!PlanFragment(p_objFragments.strtFragment[_intCount].ui64FragmentOffset, p_objFragments.strtFragment[_intCount].ui64FragmentSize, _ui64Offsets, _ui64Lengths, ref _intPlanned, ref _ui64Total))
+                        {
+                            _boolPlanComplete = false;
+                            break;
+                        }
+                    }
+                    // Fragments planned before a rejected one are still read, because callers may use partial data.
+                    if (_intPlanned > 0)
+                    {
+                        _boolReturnValue = ReadFragments(_breader, _ui64Offsets, _ui64Lengths, _intPlanned, out f_btAttachmentData) && _boolPlanComplete;
                     }
                 }
             }
@@ -117,44 +146,83 @@
         #region Common Functions
 
         /// <summary>
-        /// Appends p_ui64Size bytes, read from p_ui64Offset, to p_btData and creates the array when
-        /// it is null. The size must fit in an int. Returns false when the file cannot be opened or
-        /// read.
-        /// </summary>
-        private static bool GetFragmentData(ulong p_ui64Offset, ulong p_ui64Size, ref byte[] p_btData)
-        {
-            bool _boolReturnValue = false;
-            BinaryReader _breader = null;
-            try
-            {
-                _breader = new BinaryReader(new FileStream(Stm.strStmPath, FileMode.Open, FileAccess.Read, FileShare.Read));
-                _breader.BaseStream.Seek((long)p_ui64Offset, SeekOrigin.Begin);
-
-                if (p_btData == null)
-                {
-                    p_btData = _breader.ReadBytes((int)p_ui64Size);
+        /// Records one fragment's offset and length in the read plan. Returns false, without
+        /// recording it, when the planned total would pass int.MaxValue bytes.
+        /// </summary>
+        private static bool PlanFragment(ulong p_ui64Offset, ulong p_ui64Length, ulong[] p_ui64Offsets, ulong[] p_ui64Lengths, ref int p_intPlanned, ref ulong p_ui64Total)
+        {
+            if (p_ui64Total + p_ui64Length > int.MaxValue)
+            {
+                EdbEngine.m_objLogFile.Error("Fragments too large in total " + (p_ui64Total + p_ui64Length).ToString());
+                return false;
+            }
+            p_ui64Offsets[p_intPlanned] = p_ui64Offset;
+            p_ui64Lengths[p_intPlanned] = p_ui64Length;
+            p_intPlanned++;
+            p_ui64Total += p_ui64Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the first p_intCount planned fragments through p_breader into one array whose length
+        /// is the sum of their lengths. Each fragment starts right after the one before it. A fragment
+        /// that runs past the end of the file keeps zero bytes for its missing part and is logged.
+        /// When a read fails, the array is cut back to the fragments completed before it, or set to
+        /// null when none was completed, and false is returned.
+        /// </summary>
+        private static bool ReadFragments(BinaryReader p_breader, ulong[] p_ui64Offsets, ulong[] p_ui64Lengths, int p_intCount, out byte[] p_btData)
+        {
+            bool _boolReturnValue = true;
+            int _intTotal = 0;
+            for (int _intCount = 0; _intCount < p_intCount; _intCount++)
+            {
+                _intTotal += (int)p_ui64Lengths[_intCount];
+            }
+            p_btData = new byte[_intTotal];
+
+            int _intPosition = 0;
+            int _intCompleted = 0;
+            for (int _intCount = 0; _intCount < p_intCount; _intCount++)
+            {
+                int _intLength = (int)p_ui64Lengths[_intCount];
+                try
+                {
+                    p_breader.BaseStream.Seek((long)p_ui64Offsets[_intCount], SeekOrigin.Begin);
+                    int _intRead = 0;
+                    while (_intRead < _intLength)
+                    {
+                        int _intChunk = p_breader.Read(p_btData, _intPosition + _intRead, _intLength - _intRead);
+                        if (_intChunk == 0)
+                        {
+                            break;
+                        }
+                        _intRead += _intChunk;
+                    }
+                    if (_intRead < _intLength)
+                    {
+                        EdbEngine.m_objLogFile.Error("Fragment truncated at end of file, " + _intRead.ToString() + " of " + _intLength.ToString() + " bytes read");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EdbEngine.m_objLogFile.Error(ex.Message);
+                    EdbEngine.m_objLogFile.Error(ex.StackTrace);
+                    _boolReturnValue = false;
+                    break;
+                }
+                _intPosition += _intLength;
+                _intCompleted++;
+            }
+
+            if (!_boolReturnValue)
+            {
+                if (_intCompleted == 0)
+                {
+                    p_btData = null;
                 }
                 else
                 {
-                    int _intCurrSize = p_btData.Length;
-                    Array.Resize(ref p_btData, p_btData.Length + (int)p_ui64Size);
-                    byte[] _bData = _breader.ReadBytes((int)p_ui64Size);
-                    // ReadBytes returns fewer bytes at end of file. Only those bytes are copied,
-                    // so the enlarged array then ends in zero bytes.
-                    Array.Copy(_bData, 0, p_btData, _intCurrSize, _bData.Length);
-                }
-                _boolReturnValue = true;
-            }
-            catch (Exception ex)
-            {
-                EdbEngine.m_objLogFile.Error(ex.Message);
-                EdbEngine.m_objLogFile.Error(ex.StackTrace);
-            }
-            finally
-            {
-                if (_breader != null)
-                {
-                    _breader.Close();
+                    Array.Resize(ref p_btData, _intPosition);
                 }
             }
             return _boolReturnValue;
